The poll timer can bring the whole program down on a single bad sample. When the memory read returns fewer than eight characters, or characters 6–7 are not a hex byte, the tick handler throws. That exception escapes the DispatcherTimer tick, so the tray tool probably terminates. The same happens if the processor time counter cannot be read.

An unusable memory read should count as "no hybrid power seen" for that half-second. A failed CPU sample should repeat the last value. Either way the once-per-second update, the charts and the tray icon should keep running.

Every 500 ms the tick handler calls m_MemIO.Read with MEMORY_START_ADDRESS and MEMORY_READ_WRITE_LENGTH and stores the string in ECRAM. It takes ECRAM.Substring(6, 2) as sC6 and turns that into a number with Convert.ToInt16(sC6, 16). Bit 7 goes into signbit, and bit 7 is cleared from iC6. If the remaining seven bits are non-zero and signbit is 1, m_bHpStatus is latched. The comment right above the Substring call already admits the problem: a string shorter than eight characters makes Substring throw, and non-hex text makes Convert throw. The handler has no try/catch, so nothing stops either exception.

A DispatcherTimer raises Tick on the dispatcher thread. An exception there is an unhandled dispatcher exception, which probably ends the process unless the application hooks DispatcherUnhandledException somewhere, and that still has to be checked. For a tool that sits in the tray all day and reads a hardware value twice a second, one odd read is enough to make it vanish with no explanation.

Here is a concrete input. A read of "00000085" gives sC6 "85", iC6 133 and signbit 1. After bit 7 is cleared, iC6 is 5, so the latch is set. The present code and the new code agree on that. A read of "0000" makes Substring(6, 2) throw ArgumentOutOfRangeException. The exception leaves the handler before m_iTimerFlag toggles and before the charts are touched. A read of "000000ZZ" gets past Substring, but Convert.ToInt16 throws FormatException. With the new code, both bad reads simply produce no hit. The latch keeps whatever the other half-second read put there, and on the second tick the update still runs.

I want the read, the validation and the bit decoding in one small method, TryReadHpSample. It reports two things: whether the read was usable, and whether it carried a hit. The tick handler then only decides what to do with the result. For the latch, that is the same thing in both cases. A rejected read and a read without a hit both leave m_bHpStatus alone. The latch is only ever set, and it is cleared after each one-second update, so its meaning does not change. Because the method returns the validity separately, the caller could later tell "nothing seen" apart from "could not read" without the decoding moving again.

For the hex part I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. AllowHexSpecifier accepts only hex digits, with no sign, no white space and no prefix. A two-character string that parses therefore gives 0 to 255. That matches what Convert.ToInt16 returns for any pair of hex digits, so valid reads decode exactly as before. I considered NumberStyles.HexNumber, but it also accepts leading and trailing white space. That would quietly turn something like " 5" into a valid byte. I would rather reject it as malformed.

The length check also treats a null result as too short. I do not know whether m_MemIO.Read ever returns null, but ECRAM.Length on null would just move the crash one line earlier, so the check covers it at no cost. I do not wrap the Read call itself in a catch. I cannot tell which exceptions it raises, and catching everything around a hardware access would hide real driver faults. The weakness the code itself names is in the string handling, so that is what I fix.

The parsed value goes straight into the iC6 field through the out argument, which C# allows for fields. I keep ECRAM, sC6, iC6 and signbit as the scratch fields they are, now written by the new method instead of the handler body. One thing changes about them. After a rejected read, sC6 or iC6 may hold older or partial contents, so their comment has to say they mean nothing once the method returns false. The decoding itself stays as it was: signbit is iC6 >> 7, iC6 &= ~(iC6 & (1 << 7)), and a hit needs iC6 > 0 and signbit == 1. I state that as one boolean expression rather than nested ifs, because the method returns it instead of setting the latch.

The same second-tick block has a second unguarded sampler, cpuPerformanceCounter.NextValue(). PerformanceCounter throws InvalidOperationException when the instance or category cannot be used. It throws Win32Exception when the underlying counter query fails. Either would end the program the same way. I catch exactly those two types, and Win32Exception is in System.ComponentModel, which is already imported. On failure the value field is simply not overwritten, so the previous sample is clamped, shown in tb_cpuUsageVal and plotted again. That keeps one point per second, so the 60-point window still scrolls at the same pace and the "Count > 60" removal still drops exactly one point per update. The other choice would be plotting 0, but that would draw a false idle dip for a sensor hiccup. Repeating the last value is the more honest choice for a chart. Before any successful sample, value is still its initial 0, which matches the seeded points.

For the hybrid power chart nothing else needs to change. If both reads in a second are rejected, m_bHpStatus stays false. HPStatus gets false, and HP_OFF is appended. That is the same result as a second with no hit. It is also the conservative display: the tool does not claim hybrid power is on when it could not confirm it. The AC and battery checks in checkAcAndBatteryStatus run before the combination, and they are untouched.

The class header comment describes each tick as reading a hex string and possibly latching. It also says every second tick appends a CPU sample. Both statements need a short addition, because they now have defined behaviour on failure. The comment inside the handler that explains the Substring and Convert throws becomes false, so it is replaced by a comment on how an unusable read is treated. The latch comment moves with the assignment it describes. I also give m_bHpStatus its own short doc comment, saying only a usable read with a hit sets it. Several places reason about that field, and it had no description of its own.

There are edge cases to keep in mind. A read of exactly eight characters is accepted, since the check is Length < 8 and characters 6 and 7 exist. A longer read still uses characters 6–7, as before. A read such as "000000-5" is rejected by TryParse because of the sign. A read with lowercase digits such as "0000008a" parses to 138, since AllowHexSpecifier accepts both cases. That gives signbit 1 and iC6 10, so it is a hit, just as with Convert.

A test for the new method would feed reads through a stand-in for the memory access. It would check "00000085" gives usable with a hit, "00000005" usable without a hit (signbit 0), and "00000080" usable without a hit (lower bits 0). It would check that "0000", null and "000000ZZ" all give not usable without a hit, and that none of them throws. At the handler level, a test should confirm a rejected read on the first tick followed by a hit on the second still plots HP_ON when AC and battery are ready. It should also confirm the CPU series still grows by exactly one point per second when NextValue throws.

@@ -2,8 +2,10 @@
  * Runs a single-instance window that polls a memory value and the system power state, and shows
  * the results in two scrolling charts, a text readout and a tray icon. Window_Loaded checks a
  * named mutex, builds the tray icon and both charts, seeds each chart with 60 points and starts a
- * 500 ms DispatcherTimer. Each tick reads a hex string through m_MemIO and may latch m_bHpStatus.
- * Every second tick refreshes the AC and battery state, appends a CPU sample and an on/off sample,
+ * 500 ms DispatcherTimer. Each tick reads a hex string through m_MemIO and may latch m_bHpStatus;
+ * a read that is too short or not hex counts as no hit, so it cannot stop the timer.
+ * Every second tick refreshes the AC and battery state, appends a CPU sample (the previous one
+ * again if the counter cannot be read) and an on/off sample,
  * and then clears the latch. HPStatus swaps the on/off text, the tray icon and the window icon
  * only when the combined state changes.
  */
@@ -21,6 +23,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -46,9 +49,12 @@
         /// </summary>
         private MemoryIO.MemoryAccess m_MemIO = null;
         /// <summary>
-        /// ECRAM, sC6, iC6 and signbit are scratch values that each tick overwrites. They are
-        /// fields only so that the tick handler can reuse them; all access happens on the
-        /// dispatcher thread.
+        /// ECRAM, sC6, iC6 and signbit are scratch values that each memory read overwrites. They
+        /// are fields only so that TryReadHpSample can reuse them; all access happens on the
+        /// dispatcher thread. After a read that TryReadHpSample rejects, some of them may still
+        /// hold older or partial contents and mean nothing.
+        /// value holds the last CPU sample that could be read; it is kept when a later read of
+        /// the counter fails, so that sample is shown and plotted again.
         /// </summary>
         private string ECRAM = "";
         private double value = 0;
@@ -77,6 +83,10 @@
 
         private bool m_bAcStatus = false;
         private bool m_bBatteryStatus = false;
+        /// <summary>
+        /// Latched only by a usable memory read that carries a hit, and cleared after each
+        /// one-second update. A rejected read leaves it as it is.
+        /// </summary>
         private bool m_bHpStatus = false;
         /// <summary>
         /// Toggles between 0 and 1 on each 500 ms tick, so the status and chart update in
@@ -328,19 +338,15 @@
         {
             // Runs every 500 ms on the dispatcher thread. The odd ticks only sample the memory
             // value; the even ticks also refresh everything that is displayed.
-            ECRAM = m_MemIO.Read(MEMORY_START_ADDRESS, MEMORY_READ_WRITE_LENGTH);
-            // Takes characters 6–7 of the returned string as one hex byte. A string shorter than
-            // eight characters makes Substring throw, and non-hex text makes Convert throw.
-            sC6 = ECRAM.Substring(6, 2);
-            iC6 = Convert.ToInt16(sC6, 16);
-            signbit = iC6 >> 7;
-            iC6 &= ~(iC6 & (1 << 7));
-            if (iC6 > 0)
+            // A read that TryReadHpSample rejects is treated like a read without a hit: the latch
+            // is left as it is and the one-second update below still runs, so the charts keep
+            // scrolling instead of the exception ending the program.
+            bool bHit;
+            if (TryReadHpSample(out bHit) && bHit)
             {
                 // m_bHpStatus is only ever set here and is cleared after each one-second update,
                 // so one hit on either of its two half-second reads counts for that update.
-                if (signbit == 1)
-                    m_bHpStatus = true;
+                m_bHpStatus = true;
             }
 
             if (m_iTimerFlag == 1)
@@ -352,7 +358,18 @@
                 checkAcAndBatteryStatus();
                     
                 
-                value = cpuPerformanceCounter.NextValue();
+                // If the counter cannot be read, value keeps the previous sample, which is then
+                // shown and plotted again so the chart keeps one point per second.
+                try
+                {
+                    value = cpuPerformanceCounter.NextValue();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
                 // Clamped to 0–100 to match the chart's Y range. The text shows the truncated
                 // integer, so 57.9 is displayed as "57".
                 if (value < 0) value = 0;
@@ -385,6 +402,35 @@
             }
             else
                 m_iTimerFlag = 1; // 降低更新頻率, 1/2
+        }
+
+        /// <summary>
+        /// Reads the memory value once and reports in bHit whether it carries a hybrid power hit.
+        /// Returns false, with bHit false, when the read gives back fewer than eight characters or
+        /// when characters 6–7 are not a hex byte, so an unusable read is skipped instead of
+        /// throwing out of the timer tick.
+        /// </summary>
+        private bool TryReadHpSample(out bool bHit)
+        {
+            bHit = false;
+
+            ECRAM = m_MemIO.Read(MEMORY_START_ADDRESS, MEMORY_READ_WRITE_LENGTH);
+            // Characters 6–7 of the returned string hold the byte that is decoded below.
+            if (ECRAM == null || ECRAM.Length < 8)
+                return false;
+
+            sC6 = ECRAM.Substring(6, 2);
+            // AllowHexSpecifier accepts only hex digits, with no sign, prefix or white space, so
+            // two characters always give a value from 0 to 255, as Convert.ToInt16 does for any
+            // pair of hex digits.
+            if (!int.TryParse(sC6, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iC6))
+                return false;
+
+            signbit = iC6 >> 7;
+            iC6 &= ~(iC6 & (1 << 7));
+            // A hit needs bit 7 set and at least one of the lower seven bits set.
+            bHit = (iC6 > 0) && (signbit == 1);
+            return true;
         }
 
         /// <summary>
